When the native SDK reports that its init failed, the game logs an error, records the end of init and leaves it there, so a brief hiccup at startup leaves the player without a working platform. A failed init should be tried again up to two more times. The init start and end analytics should still be recorded once per requested init, the end only with the final result.

Init records SDK_INIT_START and calls the native "Init" method once. When the result comes back, OnInitResult writes "Platform init fail!" if the code is LenovoStatusCode.FAIL, then records SDK_INIT_END whatever the code was. Nothing in that path asks the SDK to try again, so a single failure is final unless something else calls Init a second time. Init takes no input from the player, which makes it a safe thing to repeat quietly. Login would be a worse candidate, because a failure there may simply mean that the player backed out.

I keep the retry inside this class, next to the native call it repeats. Having OnInitResult call Init again would be shorter, but Init records SDK_INIT_START, so each attempt would look like a new startup in the analytics, and resetting the count there would also remove the limit. A small helper that only repeats the native call avoids both problems. It checks a counter against a limit of two, raises the counter before calling native code, and tells the handler whether another attempt is under way. Because the counter goes up first, the limit holds even if the SDK were to answer synchronously.

Take a FAIL followed by a success. Today the FAIL logs the error and records SDK_INIT_END at once, with no second native call. With the change, the FAIL logs the error and triggers a second native "Init", and the success that follows records the only SDK_INIT_END. Now take three FAIL results in a row. The first two each lead to another native call; the third finds the counter at two, so it logs and records SDK_INIT_END. That makes three native calls, three error lines and one end event. A success on the first attempt behaves as it does now.

The visible differences are that SDK_INIT_END arrives later when an attempt fails, and that the error line can appear up to three times for one Init. I keep the error on every attempt, since each one is a real failure. Codes other than FAIL are not retried, because the handler does not treat them as failures today. A fresh call to Init sets the counter back to zero, so a later request gets its full set of retries. The comment on the result handler says the end event is recorded for every code, which stops being true, so it has to change too.

Retries go out immediately, without a delay, which covers a momentary fault but not a long outage. The native side probably tolerates repeated init calls after a failure, but that should be checked on a device. A test should pin down the number of native calls and of start and end events for success, FAIL then success, and three FAILs, and also that a second Init after exhaustion retries again.

@@ -45,10 +45,34 @@
     public class PlatformImplLenovo : PlatformInterface
     {
 
+        /// <summary>
+        /// How many more times a failed native init is tried before the failure is final.
+        /// </summary>
+        private const int MaxInitRetries = 2;
+
+        private int initRetryCount = 0;
+
         public override void Init()
         {
+            initRetryCount = 0;
             Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_START, string.Empty);
             CallAndroidMethod.CallMethod("Init");
+        }
+
+        /// <summary>
+        /// Repeats only the native init call, without a new SDK_INIT_START; returns false once the
+        /// retries are used up.
+        /// </summary>
+        private bool RetryInit()
+        {
+            if (initRetryCount >= MaxInitRetries)
+            {
+                return false;
+            }
+
+            initRetryCount++;
+            CallAndroidMethod.CallMethod("Init");
+            return true;
         }
 
         public override void Login()
@@ -116,13 +140,19 @@
         }
 
 		/// <summary>
-		/// Logs only FAIL; SDK_INIT_END is recorded for every code.
+		/// Logs only FAIL and retries it while retries remain; SDK_INIT_END is recorded for every
+		/// result that is not retried.
 		/// </summary>
 		void OnInitResult(int code, string msg)
 		{
 			if (code == LenovoStatusCode.FAIL)
 			{
 				Output.Error("Platform init fail!");
+
+				if (RetryInit())
+				{
+					return;
+				}
 			}
 
 			Singleton<Upload>.Instance.EventAnalytics(Common.EventType.SDK_INIT_END, string.Empty);
